The gallery test follows photos through attaching, moving to another treatment and deletion, but it mostly checks only what should have appeared. When the after photos move to a second treatment, nothing confirms that the first treatment's date has gone or that both photos are still there. When one side is deleted, the other side and its treatment go unchecked. A regression that duplicated photos, kept the old treatment or removed too much could slip through. Each step should state the whole expected outcome for both sides and the treatment date, without weakening any existing check.

The test drives one continuous story: save a before and an after photo against the treatment 200 days ago, view them, give the after photos the treatment 12 days ago, view them again, then delete each side. The first view is checked fairly well, with one saved photo on each side and the treatment's date at the end of a line. The later steps are thinner, and those are where state changes rather than just appearing.

The reassignment is the clearest gap. After the second Done, the present lines open the saved photos and require the new date and the new clinic, and nothing more. Suppose today is 2025-03-20, so the two dates are 2025-03-08 and 2024-09-01. If the app attached the after photo to the newer treatment but also left it under the older one, the screen would hold both dates. The present check for 2025-03-08 would pass. With the new lines, the same screen fails, because 2024-09-01 at the end of a line is no longer allowed there.

Counting has the same hole. A reassignment that stored a second copy of the after photo would give two lines containing /After/photo_, yet nothing after that save looks at the count until the end, when it has to be zero. Asserting one and one straight after the move pins the fault to the step that causes it. The deletion of the before photo likewise asserts zero on its own side only. The following tap on the after photo would stumble if that photo had vanished, but it would do so as a failed lookup rather than a clear statement that the wrong side was deleted.

I put the repeated expectations into small private helpers next to Count. AssertSaved always takes both sides, so a step cannot check one and forget the other. AssertTreatmentDay takes the date that must be shown and the one that must not. AttachAndView covers the sequence that occurs twice: type the date, press Done, land on the gallery, open the photos. That also means the GalleryPage check now runs after the second save, where today it runs only after the first. The next tap there already looks for the view button, so the page is very probably the same one.

I considered splitting the story into several facts, which would read better in a test report. The trouble is that the class receives a shared AppFixture, and the choice not to be asked again probably outlives a single test. Independent facts would then depend on their order or need a reset that I would have to check exists. Keeping a single flow avoids that and leaves the sequence of user actions exactly as it is.

The negative date check is only worth having if the text it looks for is the text the screen really uses. It is: the same form, the date followed by a newline, is required positively at the first view for the older treatment and at the second view for the newer one. A change in date format would therefore break a positive check rather than quietly satisfy a negative one. The newline also keeps the check to dates that close a line, as the current assertions do.

After the before photo is deleted, I expect the treatment 12 days ago to remain, since it is the after photos that were given it. After the after photo goes too, its date should disappear along with the clinic, whose absence is already required at the end. So the final step asserts zero on both sides and no such date. That the date survives the first deletion is my inference from the flow, and it should be confirmed by running the test against the app.

One limit stays. The comment on the reassignment speaks of all the after photos, but only one is saved by then, so this still does not prove the move for several at once. Covering that would mean selecting and deleting among several saved photos, whose layout on the view page I would want to check first. What the test now pins down is that a move neither duplicates nor loses a photo, that it replaces the date, and that each deletion touches only its own side.

@@ -11,6 +11,29 @@
     string Page => app.Host.CurrentPage.GetType().Name;
 
     int Count(string text) => app.Host.Screen().Split('\n').Count(line => line.Contains(text));
+
+    /// <summary>Both sides at once, so that a step meant for one is seen to leave the other alone.</summary>
+    void AssertSaved(int before, int after)
+    {
+        Assert.Equal(before, Count("/Before/photo_"));
+        Assert.Equal(after, Count("/After/photo_"));
+    }
+
+    /// <summary>The photos are shown with the treatment of the one day, and no longer (or not yet) with the other's.</summary>
+    void AssertTreatmentDay(int days, int other)
+    {
+        Assert.Contains($"{Day(days)}\n", app.Host.Screen());
+        Assert.DoesNotContain($"{Day(other)}\n", app.Host.Screen());
+    }
+
+    /// <summary>Picks the treatment for the after photos, saves them, and opens the saved photos from the gallery.</summary>
+    void AttachAndView(int days)
+    {
+        app.Host.Type(app.Find("Select a treatment date:"), Day(days));
+        app.Host.Tap(app.Find("[Done]"));
+        Assert.Equal("GalleryPage", Page);
+        app.Host.Tap(app.Find("[VIEW PHOTOS]"));
+    }
 
     [Fact]
     public void PhotosAreTakenAttachedToATreatmentReviewedAndDeleted()
@@ -32,24 +55,18 @@
         Assert.Contains("Do you want to delete this photo", app.Host.Screen());
         app.Host.Tap(app.Find("[DELETE]"));
         Assert.Equal(1, Count("/cache/photo_"));
-        app.Host.Type(app.Find("Select a treatment date:"), Day(-200));
-        app.Host.Tap(app.Find("[Done]"));
-
-        Assert.Equal("GalleryPage", Page);
-        app.Host.Tap(app.Find("[VIEW PHOTOS]"));
-        Assert.Equal(1, Count("/Before/photo_"));
-        Assert.Equal(1, Count("/After/photo_"));
-        Assert.Contains($"{Day(-200)}\n", app.Host.Screen());
+        AttachAndView(-200);
+        AssertSaved(before: 1, after: 1);
+        AssertTreatmentDay(-200, other: -12);
         Assert.Contains("Hill Country Dermatology", app.Host.Screen());
         Assert.Contains("Lip filler", app.Host.Screen());
 
         // Next: the saved after photos are given another treatment, all of them.
         app.Host.Tap(app.Find("[Next]"));
         Assert.Contains("camera_icon.png", app.Host.Screen());
-        app.Host.Type(app.Find("Select a treatment date:"), Day(-12));
-        app.Host.Tap(app.Find("[Done]"));
-        app.Host.Tap(app.Find("[VIEW PHOTOS]"));
-        Assert.Contains($"{Day(-12)}\n", app.Host.Screen());
+        AttachAndView(-12);
+        AssertSaved(before: 1, after: 1);
+        AssertTreatmentDay(-12, other: -200);
         Assert.Contains("Lakeside Aesthetics", app.Host.Screen());
 
         // Deleting asks first; "do not ask me again" skips that the next time.
@@ -58,12 +75,14 @@
         Assert.Contains("(popup)", app.Host.Screen());
         app.Host.Tap(app.Find("Do not ask me again"));
         app.Host.Tap(app.Find("[DELETE]"));
-        Assert.Equal(0, Count("/Before/photo_"));
+        AssertSaved(before: 0, after: 1);
+        AssertTreatmentDay(-12, other: -200);
 
         app.Host.Tap(app.Find("/After/photo_"));
         app.Host.Tap(app.Find("After photos") + 1);
         Assert.DoesNotContain("(popup)", app.Host.Screen());
-        Assert.Equal(0, Count("/After/photo_"));
+        AssertSaved(before: 0, after: 0);
+        Assert.DoesNotContain($"{Day(-12)}\n", app.Host.Screen());
         Assert.DoesNotContain("Lakeside Aesthetics", app.Host.Screen());
         app.Host.Go("//LandingPage");
     }
